The demo test only checks that the data file's bytes are unchanged after a demo run. It never starts the program again normally to see the saved subject come back. It should, because that is what its name promises the user: the demo leaves the saved subjects in place.

Demo_shows_seven_subjects_and_leaves_the_saved_ones saves one subject, "Химия" with "6 5". It then runs with --demo, checks the seven demo names and types "2 2" into the first row. It waits for saveTimer to stop, and then compares the data file with the bytes read before the run. That proves the demo wrote nothing into that file. It does not prove what the user actually sees. If the program kept some other trace of the demo (a flag or a second store it loads from), a byte-equal data file would still pass. The next ordinary start could then show demo subjects or lose "Химия".

The closest model is the second App.Run in the subjects test, which reopens the program and reads the single row's name and grades. I follow that pattern. I add a third step after the byte check: a plain start on --tab=1. It must show exactly one subject, named "Химия", with grades "6 5". Today the test ends after the byte comparison, so this state is never looked at. With the new step, a start that showed "Математика" or "2 2" would fail.

Reading names in row order is now needed in two places: the demo's seven-name check and the new one-name check. So I add a small Names helper beside Rows that returns each row's name box text as a list. The demo assertion keeps the same expected array and order, and only reads through the helper. Assert.Equal with an array and a list of strings compares them element by element, so that check is no looser than before.

The grades check uses Single on the rows. If the demo leaked extra rows into the normal start, the name comparison already fails first, with a clearer message. The other tests and their helpers (Box, Summary, Cards) are used from other test files and stay as they are. Names is private to this class and changes nothing for them.

@@ -34,6 +34,10 @@
         /// </summary>
         static GridPanel Page(MainForm m, int i) { return App.Field<GridPanel[]>(m, "pages")[i]; }
         static List<SubjectRow> Rows(MainForm m) { return App.Field<List<SubjectRow>>(m, "rows"); }
+        /// <summary>
+        /// The subject names in row order, as typed in each row's name box.
+        /// </summary>
+        static List<string> Names(MainForm m) { return Rows(m).Select(r => r.NameField.Box.Text).ToList(); }
 
         [Fact]
         public void Starts_on_the_chosen_tab_and_the_strip_switches_pages()
@@ -220,13 +224,20 @@
             App.Run(new[] { "--demo", "--tab=1" }, m =>
             {
                 Assert.Equal(new[] { "Математика", "Български език", "Английски", "История", "Физика", "Биология", "Информатика" },
-                    Rows(m).Select(r => r.NameField.Box.Text));
+                    Names(m));
                 Rows(m)[0].GradesField.Box.Text = "2 2";
                 // Waiting until the save timer stops means any save the edit triggered has run, so
                 // an unchanged file shows that demo edits are not written over the saved subjects.
                 App.WaitFor(() => false == App.Field<Timer>(m, "saveTimer").Enabled, 5);
             });
             Assert.Equal(before, File.ReadAllBytes(App.DataFile));
+            // A plain start after the demo shows the saved subject again, with its own grades and
+            // none of the demo rows or the "2 2" typed during the demo.
+            App.Run(new[] { "--tab=1" }, m =>
+            {
+                Assert.Equal(new[] { "Химия" }, Names(m));
+                Assert.Equal("6 5", Rows(m).Single().GradesField.Box.Text);
+            });
         }
     }
 }
